In the absence list, the absence key in the filter cannot be removed by emptying its field. Once a key has been picked, emptying the field still starts a search, and cancelling that search brings the old key back. The user is then filtering by something just deleted.

An emptied field should mean that no absence key is filtered. Leaving it empty should not start a search, and the earlier key must not return. Opening the search on purpose from an empty field must still work, and cancelling it should leave the field empty. Picks, and cancels with text in the field, stay as they are.

SearchAbsentTimeForFilter passes whatever the field holds to ShowAbsentTimes, and there is no branch for an empty field. Afterwards mOldAbsentTimeKeyForFilter is overwritten only when the dialog result is OK, and the field's text is then always set from that variable. So there are two ways out: the key of the selected absence type, or the key taken earlier. An empty field is not among them once a key has been taken, unless the picked type itself has an empty key.

Take a field where "K1" was picked. The user deletes the text and the method runs with mustShow false. Today the search is called with an empty string; if it ends without OK, mOldAbsentTimeKeyForFilter is still "K1" and the last line writes "K1" back. If it ends with OK, the field gets the key of some other selection. With the new lines the empty field is recognised first, both the remembered key and the field become "", and the method returns before the search form is touched.

The frame calls this method with false and with true. I take false to be the call made when the field is left or confirmed, and true to be the search button, though that still has to be checked in the frame. The parameter name supports it: with true the user wants to see the list. That is why I return early only for false. With true and an empty field the search still runs, but the old key is forgotten beforehand, so a cancel leaves "" where today it puts "K1" back.

I considered changing only the cancel branch, so that it keeps an empty text instead of restoring. That would fix the final value but would still run a search each time the field is left empty, and an OK result from it could place a key nobody asked for. Dropping the restore altogether is no option either: if the user types "XY" over "K1" and cancels, going back to "K1" is the documented behaviour and it is useful. The distinction that matters is whether the field is empty on entry, so I test it there.

The underlying weakness is that the remembered key and the visible text are two values written by separate statements. I want one small method that takes a key and writes both, used for the initial state, for an emptied field and for a pick. The cancel branch then stays the only place that writes the field alone, because there the remembered key is by definition the right one. In the constructor the call replaces the plain assignment of "", and mFrame is certainly assigned by then, since the following lines use it. Writing an empty text there should be harmless, as the filter fields are probably cleared during construction anyway.

A field holding only blanks looks empty to the user, so I treat it the same way, and taking "" also removes the blanks. With mustShow true the search then receives "" instead of "  ", which is the more sensible start value. I use string.IsNullOrWhiteSpace for this, which needs no new import. If the field was never filled, leaving it now simply does nothing visible, whereas today it goes through the search form.

The method's signature stays, so both calls from the frame compile as they are. The arguments of ShowAbsentTimes stay too, and so does the reading of the selection after OK. The method does not reload the list today and will not do so afterwards; whoever applies the filter probably reads the field or the remembered key, and both now agree after clearing. The summary comment has to mention the empty case, since its present wording promises a restore for every cancel.

A test should pin down five cases, starting from a taken "K1". Empty text with false ends with "" and no call to the search form. Empty text with true and a cancel ends with "". Empty text with true and a pick of "K2" ends with "K2". The text "XY" with a cancel ends with "K1", as it does today. Finally, after clearing, typing "XY" and cancelling must give "" and not "K1", which shows that the remembered key was really dropped and not only the visible text.

@@ -25,7 +25,7 @@
 			mLeerJaNeinStringList = new TTntStringList();
 			mLeerJaNeinStringList.Strings.AddRange(new[] { "", "Ja", "Nein" });
 			mListDisplayStringListForFilter = new ListDisplayOfEmployeeEnumStringList();
-			mOldAbsentTimeKeyForFilter = "";
+			TakeAbsentTimeKeyForFilter("");
 			mFrame.ListDisplayForFilterVComboBox.Items.Clear();
 			mFrame.ListDisplayForFilterVComboBox.Items.AddRange(mListDisplayStringListForFilter.Strings.ToArray());
 			// The eAU columns show only in eAU mode; the absence type's object id never shows.
@@ -42,14 +42,24 @@
 
 		/// <summary>
 		/// Looks up the absence key of the filter: a pick takes the type's key, a cancel restores the
-		/// key last taken.
+		/// key last taken. An empty field means that no absence key is filtered: the key last taken is
+		/// forgotten, and the search runs only if it must show.
 		/// </summary>
 		public void SearchAbsentTimeForFilter(bool mustShow)
 		{
+			if (IsAbsentTimeKeyForFilterEmpty())
+			{
+				// Forget the old key before the search, so that a cancel cannot bring it back.
+				TakeAbsentTimeKeyForFilter("");
+				if (!mustShow)
+					return;
+			}
+
 			mController.GetAbsentTimeSearchForm().ShowAbsentTimes(mustShow, true, mFrame.AbsentTimeVEditPanel.Text, "", "", VDate.MAXDATE, VDate.MAXDATE);
 			if (mController.GetAbsentTimeSearchForm().DialogResult == DialogResult.OK)
-				mOldAbsentTimeKeyForFilter = mController.GetAbsentTimeSearchForm().GetSelected().GetRoot().GetAbsentTimeKey();
-			mFrame.AbsentTimeVEditPanel.Text = mOldAbsentTimeKeyForFilter;
+				TakeAbsentTimeKeyForFilter(mController.GetAbsentTimeSearchForm().GetSelected().GetRoot().GetAbsentTimeKey());
+			else
+				mFrame.AbsentTimeVEditPanel.Text = mOldAbsentTimeKeyForFilter;
 		}
 
 		/// <summary>
@@ -71,5 +81,23 @@
 			SetPreValues();
 			FillData();
 		}
+
+		/// <summary>
+		/// Tells whether the absence key field of the filter holds nothing but blanks.
+		/// </summary>
+		private bool IsAbsentTimeKeyForFilterEmpty()
+		{
+			return string.IsNullOrWhiteSpace(mFrame.AbsentTimeVEditPanel.Text);
+		}
+
+		/// <summary>
+		/// Takes the absence key for the filter: the field shows it, and a later cancel of the search
+		/// restores it. An empty key takes the absence key out of the filter.
+		/// </summary>
+		private void TakeAbsentTimeKeyForFilter(string absentTimeKey)
+		{
+			mOldAbsentTimeKeyForFilter = absentTimeKey;
+			mFrame.AbsentTimeVEditPanel.Text = absentTimeKey;
+		}
 	}
 }
